The protocol tests decode frames only whole or split at one fixed point: five bytes into a two-message buffer. A real socket hands over data in pieces of any size, often in a buffer it reuses for the next read. Nothing checks a split inside a length, an id or a field, or between two frames. Nothing checks that the helper copies the bytes it keeps. Nothing checks that bad data is still refused after a good frame, or after a helper has already decoded one. These cases should be covered for every message type.

The round-trip test builds one instance of every BinnaryMessage subclass with Fill, packs them all into one buffer with SendMessage, and decodes that buffer in a single ProcessData call. The split test takes a buffer holding a MsgSendMessagePush and a MsgRoundDonePush and feeds it in two reads. The first read is the first 5 bytes, and it must return true with lMessages still null. The second read is the rest, and it must return both messages. That is the only time the tests cut a buffer, and the cut point never changes.

Five bytes is one specific position. From the bad-data cases, the first four bytes look like a length and the next four like an id, so byte 5 probably falls inside the id of the first frame. Many other positions are never tried: inside the length, exactly at the end of a header, inside a string's own length or its characters, and on the boundary between two frames. A bug in the code that joins kept bytes with new ones would most likely show at one of those positions. The 5-byte test would not catch it.

There is also a quieter problem. DataArrived passes a buffer and a length, and the socket test notes that only the first aLength bytes hold data. That suggests the socket reads into one buffer and passes the same array each time. If MessageHelper kept a reference to that array for a partial frame, rather than copying the bytes, the next read would overwrite them. Every test today gives ProcessData a fresh array per call, so this would go unnoticed. It matters for a client that talks to a server, so the test should act the way a socket does.

I want one helper that feeds an encoded buffer to a MessageHelper in chunks of given sizes. It uses a single buffer array for every call and collects whatever messages come back. Before each chunk it fills the whole buffer with 0xEE and then copies the chunk to its start. A helper that kept a reference would then see 0xEE where its kept bytes should be. A helper that read past aLength would also run into 0xEE. The buffer is 16 bytes longer than the data, so there is always some 0xEE past the end of even the last chunk. Each call must return true. Messages are appended only when lMessages is not null, and lMessages is reset to null before every call. That way a read that ends mid-frame is simply a read with nothing to add, whether the helper leaves lMessages null or sets it to an empty array. At the end the helper checks that the chunk sizes covered the whole buffer, so a wrong count in a test cannot hide bytes that were never fed.

With that helper, a first new test takes the buffer of all filled messages and tries every split from 1 to one byte short of the end, with a new MessageHelper for each split. Every try must give the same Dump list as what was sent. Fill sets every serialized field and Dump prints each of them, so this covers each field type at each position. A second test feeds the same buffer in reads of 1, 3 and 7 bytes as theory data. One byte per read is the hardest case: with an 8-byte header, the first eight calls of the first frame return nothing at all, and the helper must hold everything until the body arrives. Chunk sizes 3 and 7 do not divide the header size, so the cuts land at positions that change from frame to frame.

Both new tests need the same list of sent messages as the round-trip test. So I am moving the type scan, the count check against BinnaryMessageID and the Fill call into one small private method, and all three tests call it. The count assertion and its comment go with the method, so an id without a class still fails every test that uses it, not just the first. The round-trip test keeps its own comments and its single-call decode, and it checks exactly what it did before.

I thought about widening the existing split test, or making it a theory over split positions. But that test has its own clear point: the null result on the first read and the typed checks on the second. A two-message buffer is also too small to reach every kind of field. Looping over the full message set in a separate test keeps the old one readable and covers much more.

For the bad-data theory, each buffer today is given to a brand-new helper on its own. Two situations that come up on a real connection are not tested. In one, the bad frame arrives right behind a good frame in the same read. In the other, it arrives in a later read to a helper that has already decoded a good frame. In either case a decoder might return the good message and report success, or it might be left in a state that hides the error. I am adding both checks to the same theory, using a MsgRoundDonePush frame as the good one. The combined buffer must give false. For the separate reads, the good frame must first give true and the bad buffer must then give false. The original single-buffer assertion stays first and unchanged.

Take the unknown-id row, 0,0,0,0,0x39,0x30,0,0. Today a fresh helper refuses it. Under the new lines the same bytes also follow the encoded MsgRoundDonePush frame in one buffer, and ProcessData must still return false. They are then sent to a helper whose last call decoded that frame and returned true, and that call must return false too. The negative-length row and the leftover-bytes row work the same way. The string-cut-off row puts a one-byte body behind the good frame, and that frame is complete in its own terms, so a helper that resolved it correctly once must resolve it the same way here.

For the splitting test, take the buffer from the existing split test as an example. Split at 5, the first read returns true with nothing and the second returns both messages, which is what the current test already asserts. The new loop asks the same of every split, including the one exactly at the end of the first frame. There the first read must return just the MsgSendMessagePush and the second just the MsgRoundDonePush. The helper joins the two reads, so the comparison sees the same two-item list either way.

The one new dependency is a List for collecting messages, so the file needs a using for System.Collections.Generic. Everything else relies only on calls the file already makes: the MessageHelper constructor with false, SendMessage, ProcessData with a null first argument, Fill and Dump.

The cost is fine. Every message type goes into one buffer, and each split position decodes it once over two calls. Even a few hundred bytes give only a few hundred short loops, well under anything the socket test waits for.

The header comment at the top lists what the file checks, so it needs updating to mention splits at any byte, small reads through one reused buffer, and bad data after a good frame. Otherwise it would understate the file. No other comment becomes false. The split test's comments still describe that test, and the count comment moves along with the code it explains.

@@ -1,11 +1,14 @@
 /*
  * Checks the message layer and helpers with no servers: every BinnaryMessage subclass round-trips
- * through MessageHelper, a frame split over two reads is completed, and malformed buffers are
- * refused. It also covers UniqueId equality, ArgsHelper, the XML data sets and RPSSocket events.
+ * through MessageHelper, a frame split over two reads is completed, all messages survive a split
+ * at any byte and small reads through one reused buffer, and malformed buffers are refused, alone
+ * or after a good frame. It also covers UniqueId equality, ArgsHelper, the XML data sets and
+ * RPSSocket events.
  * Fill and Dump build and compare messages by reflection over public, serialized fields, so new
  * messages and fields are covered without changing the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,11 +32,7 @@
         [Fact]
         public void EveryMessageSurvivesSendAndReceiveWithAllItsFields()
         {
-            Type[] lTypes = typeof(BinnaryMessage).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BinnaryMessage))).ToArray();
-            // One subclass is required for each BinnaryMessageID value, so an id without a class,
-            // or a class without an id, fails here.
-            Assert.Equal(Enum.GetValues(typeof(BinnaryMessageID)).Length, lTypes.Length);
-            BinnaryMessage[] lSent = lTypes.Select(t => (BinnaryMessage)Fill(t)).ToArray();
+            BinnaryMessage[] lSent = FillAll();
 
             BinnaryMessage[] lReceived = null;
             // All the messages are packed into one buffer and decoded in one ProcessData call, so
@@ -43,6 +42,36 @@
 
             // Dump turns each message into text that lists every serialized field, so any field
             // that is lost or changed shows up in the comparison.
+            Assert.Equal(lSent.Select(Dump), lReceived.Select(Dump));
+        }
+
+        [Fact]
+        public void EveryMessageSurvivesASplitAtAnyByte()
+        {
+            BinnaryMessage[] lSent = FillAll();
+            byte[] lData = new MessageHelper(false).SendMessage(lSent);
+
+            // Every position from the first to the last byte is tried with a new helper, so the
+            // split falls inside lengths, ids and fields, and also between two frames.
+            for (int lSplit = 1; lSplit < lData.Length; lSplit++)
+            {
+                BinnaryMessage[] lReceived = FeedInChunks(new MessageHelper(false), lData, lSplit, lData.Length - lSplit);
+                Assert.Equal(lSent.Select(Dump), lReceived.Select(Dump));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void EveryMessageSurvivesSmallReadsIntoOneReusedBuffer(int aChunk)
+        {
+            BinnaryMessage[] lSent = FillAll();
+            byte[] lData = new MessageHelper(false).SendMessage(lSent);
+            // The last read takes whatever is left, which may be less than aChunk.
+            int[] lChunks = Enumerable.Repeat(aChunk, (lData.Length + aChunk - 1) / aChunk).ToArray();
+
+            BinnaryMessage[] lReceived = FeedInChunks(new MessageHelper(false), lData, lChunks);
             Assert.Equal(lSent.Select(Dump), lReceived.Select(Dump));
         }
 
@@ -77,6 +106,20 @@
             // Each buffer must make ProcessData return false; an exception would also fail the
             // test.
             Assert.False(new MessageHelper(false).ProcessData(null, aData, aData.Length, ref lMessages));
+
+            // The same bytes right behind a complete, valid frame in one buffer must be refused
+            // too, so a good message in front does not hide the error.
+            byte[] lGood = new MessageHelper(false).SendMessage(new MsgRoundDonePush());
+            byte[] lBoth = lGood.Concat(aData).ToArray();
+            lMessages = null;
+            Assert.False(new MessageHelper(false).ProcessData(null, lBoth, lBoth.Length, ref lMessages));
+
+            // And in a later read, to a helper that has already decoded a good frame.
+            MessageHelper lHelper = new MessageHelper(false);
+            lMessages = null;
+            Assert.True(lHelper.ProcessData(null, lGood, lGood.Length, ref lMessages));
+            lMessages = null;
+            Assert.False(lHelper.ProcessData(null, aData, aData.Length, ref lMessages));
         }
 
         [Fact]
@@ -161,6 +204,47 @@
         }
 
         /// <summary>
+        /// Fills one instance of every BinnaryMessage subclass, after checking that there is one
+        /// subclass for each BinnaryMessageID value.
+        /// </summary>
+        private static BinnaryMessage[] FillAll()
+        {
+            Type[] lTypes = typeof(BinnaryMessage).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BinnaryMessage))).ToArray();
+            // One subclass is required for each BinnaryMessageID value, so an id without a class,
+            // or a class without an id, fails here.
+            Assert.Equal(Enum.GetValues(typeof(BinnaryMessageID)).Length, lTypes.Length);
+            return lTypes.Select(t => (BinnaryMessage)Fill(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives aData to aHelper in reads of the sizes in aChunks, the way a socket does, and
+        /// returns every message the reads produced, in order. Each read must succeed.
+        /// </summary>
+        private static BinnaryMessage[] FeedInChunks(MessageHelper aHelper, byte[] aData, params int[] aChunks)
+        {
+            // One buffer is reused for every read and filled with 0xEE past the chunk, so a helper
+            // that keeps a reference to it instead of a copy, or reads past aLength, gives wrong
+            // messages.
+            byte[] lBuffer = new byte[aData.Length + 16];
+            List<BinnaryMessage> lAll = new List<BinnaryMessage>();
+            int lOffset = 0;
+            foreach (int lChunk in aChunks)
+            {
+                int lLength = Math.Min(lChunk, aData.Length - lOffset);
+                for (int i = 0; i < lBuffer.Length; i++) lBuffer[i] = 0xEE;
+                Array.Copy(aData, lOffset, lBuffer, 0, lLength);
+                lOffset += lLength;
+
+                BinnaryMessage[] lMessages = null;
+                Assert.True(aHelper.ProcessData(null, lBuffer, lLength, ref lMessages));
+                if (lMessages != null) lAll.AddRange(lMessages);
+            }
+            // The chunk sizes must cover the whole buffer, so no byte is left unsent by mistake.
+            Assert.Equal(aData.Length, lOffset);
+            return lAll.ToArray();
+        }
+
+        /// <summary>
         /// Builds a value of aType with every part set: fixed values for strings, bool, the integer
         /// types, DateTime and TimeSpan; an enum's second value; two-element arrays; and for any
         /// other type, a new instance whose public, serialized fields are filled recursively.
